The alert panel declares three kinds of alert (a yes/no choice, a plain confirmation and a text entry), but it ignores them. Every alert shows the same panel and returns only a yes or no. Callers cannot ask for a single OK-style confirmation, and they cannot ask the player to type something and get that text back.

The panel should honour the alert kind. A confirmation should offer only the positive choice. A text-entry alert should show an input box, accept an optional starting value and hand the typed text to the caller.

Existing calls must keep working unchanged, including the rule that a second alert is ignored while one is still open or closing. A panel that has no buttons or input box wired up must also still work.

Today `WorldAlertManager` declares an `AlertType` enum with `Selectable`, `Confirm` and `TextInput`, but nothing in the class reads it. `Show` takes only a text and an `OnComplete(bool)` callback. It sets `noticeText`, raises the `opened` flag and scales `contents` up from 0.9. `OnResult` plays a sound, calls the callback with the bool and starts the closing tween. So every alert looks and behaves like a yes/no choice. There is no way to hide the negative choice for a simple confirmation, and no way to collect typed text, even though the enum says both were meant to exist. That gap is what I want to close.

The panel needs to know its parts, so I need three new serialized references: the positive button object, the negative button object and an `InputField`. `InputField` lives in `UnityEngine.UI`, which the file already imports for `Text`, so no new using is needed. I keep the buttons as plain `GameObject`s. The only thing I do with them is toggle visibility. Their click handlers presumably already call `OnResult(true)` or `OnResult(false)` from the inspector, and I don't want to disturb that wiring.

For the API, the existing `Show(string, OnComplete)` must keep its exact meaning. `Alerm` calls `Show(text, null)`, and the tests call `Show("first", p => ...)` and `Show("second")`. I make it forward to a new overload `Show(string text, AlertType type, OnComplete onComplete = null)` with `AlertType.Selectable`. That matches how today's panel presumably looks, with both buttons available.

Overload resolution stays safe. A `null` literal cannot convert to a non-nullable enum, so `Show(text, null)` still binds to the two-parameter form. `Show("second")` cannot bind to the typed overload, because the type argument has no default there.

Text input needs a different callback shape, because the caller wants the string as well as the choice. I could have reused `OnComplete` and told callers to read a property from inside the callback. That makes the common case clumsy and invites reading stale text later. Instead I add an `OnTextComplete(bool isPositive, string text)` delegate and a separate `ShowTextInput(text, defaultValue, onComplete)` method. A caller that wants a text entry then cannot accidentally pass the wrong delegate type.

I also expose `InputText` and `CurrentType` as read-only properties. That way a caller who opened a `TextInput` alert through the plain typed overload can still get at the value.

Both entry points need the same gating, so I move the body of the old `Show` into a private `Open` method. `Open` checks `opened`, sets it, records `currentType`, stores both callbacks, writes the notice text, applies the layout and then calls `OpenAnimation`. Each entry point passes `null` for the callback it does not use. That way a stale callback from an earlier alert of the other kind can never fire. The drop-while-open comment moves with the gate and now says it applies to every kind.

The layout step is a new `ApplyLayout(type, defaultValue)`. The positive button is always active. The negative button is active unless the type is `Confirm`. The input field is active only for `TextInput`. Its text is set to the default value, with `null` treated as empty, and for the other kinds it is cleared, so typed text never leaks into a later alert.

Every reference is checked before use. The test rig builds the manager with a bare `Add<WorldAlertManager>` call and probably wires only `contents` and `noticeText`, so the new fields will be null there. An unguarded `SetActive` would throw inside `Show` and break every existing test. The null checks are about the new fields being optional parts of a panel, not a generic guard. `InputText` likewise returns `string.Empty` when no field is wired.

In `OnResult`, the sound logic stays as it is. Then the current type decides which callback runs. For `TextInput` with an `onTextCompleteEvent`, it calls that with the result and `InputText`. Otherwise it calls `onCompleteEvent` if one is set, exactly as today. I pass the text on both positive and negative results. Cancelling is the caller's decision, and some callers may want to keep the half-typed value. After the callback, `CloseAnimation()` runs unchanged.

The old comment above the callback said it "stays registered until the next Show replaces it". That is still true, but now either kind of show replaces both callbacks, so I reword it. The header comment also describes `Show` as only filling text, activating the panel and scaling it up. I extend it to mention the layout per alert kind and the text hand-off.

Take the test sequence as a worked example. `Show("first", lambda)` goes through `Open` with `Selectable`. `opened` was false, so `NoticeText` becomes "first", and with null buttons `ApplyLayout` does nothing. `Show("second")` reaches `Open` with `opened` true and is dropped, so `NoticeText` is still "first", as before. `OnResult(true)` plays `se_decision_a`. `currentType` is `Selectable`, so the lambda gets `true` and records "world True", then the panel closes. That is the same result as the present code gives.

A new case: `ShowTextInput("名前", "abc", cb)` on a fully wired panel shows both buttons and the input box holding "abc". If the player types "xyz" and presses the negative button, `OnResult(false)` plays `se_cancel` and calls `cb(false, "xyz")`. `Show("ok?", AlertType.Confirm, cb2)` hides the negative button, and a press of the positive one yields `cb2(true)`. Under the present code neither call exists. The closest a caller can get is the two-button panel with no text.

Some edge cases are worth pinning down in tests. A text-input call made while another alert is open must be dropped like any other. A null default value must give an empty field. Opening a `Selectable` alert after a text one must clear the input and must not call the old text callback. `CurrentType` must reflect the most recent accepted alert, not a dropped one.

In the null-reference rig, a test can assert that `ShowTextInput` followed by `OnResult(true)` delivers `(true, "")`, and that existing `Show` calls still behave as they do now. With a wired panel, a test should check the `activeSelf` state of each part for each of the three kinds.

@@ -1,8 +1,10 @@
 /*
- * Shows one world-space alert at a time. Show fills the text, activates the panel and scales it up
- * from 90%. OnResult plays a sound, reports the choice to the registered callback and scales the
- * panel back down. The opened flag gates Show and Close and is cleared only when the closing tween
- * ends and hides the panel.
+ * Shows one world-space alert at a time. Show fills the text, lays out the buttons and input field
+ * for the requested AlertType, activates the panel and scales it up from 90%. Confirm alerts offer
+ * only the positive button; TextInput alerts show the input field and hand its text back.
+ * OnResult plays a sound, reports the choice (and the typed text for text input) to the registered
+ * callback and scales the panel back down. The opened flag gates Show and Close and is cleared only
+ * when the closing tween ends and hides the panel.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,9 +42,19 @@
     private Transform contents;
     [SerializeField]
     private Text noticeText;
+    // 任意: 未設定のパネルではレイアウト切替を行わない
+    [SerializeField]
+    private GameObject positiveButton;
+    [SerializeField]
+    private GameObject negativeButton;
+    [SerializeField]
+    private InputField inputField;
 
     public delegate void OnComplete(bool isPositive);
+    public delegate void OnTextComplete(bool isPositive, string text);
     private OnComplete onCompleteEvent;
+    private OnTextComplete onTextCompleteEvent;
+    private AlertType currentType = AlertType.Selectable;
     private bool opened = false;
     public string NoticeText
     {
@@ -50,15 +62,43 @@
         set { noticeText.text = value; }
     }
 
+    public AlertType CurrentType
+    {
+        get { return currentType; }
+    }
+
+    public string InputText
+    {
+        get { return inputField != null ? inputField.text : string.Empty; }
+    }
+
     public void Show(string text, OnComplete onComplete = null)
     {
-        // Calls made while an alert is open, or still animating closed, are dropped together with
-        // their text and callback.
+        Show(text, AlertType.Selectable, onComplete);
+    }
+
+    public void Show(string text, AlertType type, OnComplete onComplete = null)
+    {
+        Open(text, type, string.Empty, onComplete, null);
+    }
+
+    public void ShowTextInput(string text, string defaultValue, OnTextComplete onComplete = null)
+    {
+        Open(text, AlertType.TextInput, defaultValue, null, onComplete);
+    }
+
+    private void Open(string text, AlertType type, string defaultValue, OnComplete onComplete, OnTextComplete onTextComplete)
+    {
+        // Calls of any kind made while an alert is open, or still animating closed, are dropped
+        // together with their text and callback.
         if (!opened)
         {
             opened = true;
+            currentType = type;
             onCompleteEvent = onComplete;
+            onTextCompleteEvent = onTextComplete;
             noticeText.text = text;
+            ApplyLayout(type, defaultValue);
             OpenAnimation();
         }
     }
@@ -92,6 +132,24 @@
         contents.gameObject.SetActive(true);
     }
 
+    private void ApplyLayout(AlertType type, string defaultValue)
+    {
+        if (positiveButton != null)
+        {
+            positiveButton.SetActive(true);
+        }
+        if (negativeButton != null)
+        {
+            negativeButton.SetActive(type != AlertType.Confirm);
+        }
+        if (inputField != null)
+        {
+            bool isTextInput = type == AlertType.TextInput;
+            inputField.gameObject.SetActive(isTextInput);
+            inputField.text = isTextInput && defaultValue != null ? defaultValue : string.Empty;
+        }
+    }
+
     private void OnFinalize()
     {
         contents.gameObject.SetActive(false);
@@ -110,8 +168,12 @@
         }
 
         // The callback runs before the close animation starts and stays registered until the next
-        // Show replaces it.
-        if (onCompleteEvent != null)
+        // Show or ShowTextInput replaces both callbacks.
+        if (currentType == AlertType.TextInput && onTextCompleteEvent != null)
+        {
+            onTextCompleteEvent(result, InputText);
+        }
+        else if (onCompleteEvent != null)
         {
             onCompleteEvent(result);
         }
